The detection tests pass a certificate to the rules but never see which store or thumbprint a rule actually asked for. A lookup in the wrong store simply looks like "no certificate". Two paths are also untested. The http.sys path has only been tried with the certificate missing, never with it present in LocalMachine\My. The "a valid host wins" rule has no test, although a comment states it. I want the test double to make certificate queries visible and the suite to cover both paths. That way a wrong store or a wrong name source fails loudly.

The test double `Facts` answers `Certificate(store, thumbprint)` with an expression-bodied `FirstOrDefault`. It matches the store exactly and the thumbprint in any case, and returns the null-forgiven null when nothing matches. That is all it does. It keeps no trace of the call, so a test only learns about the lookup through its outcome: a filled-in candidate, or a note like "The certificate is not in LocalMachine\My.". If a rule asked the wrong store, the test would see the same thing as a certificate that really is absent. An expectation of that note would then pass for the wrong reason.

The coverage has gaps beside the data. `NamesStoreAndExpiry` only sets up a certificate for an IIS binding in WebHosting. The http.sys rules in `RdGatewayNeedsTheServiceAndAnIpBindingOnPort443` are only run with no certificate at all, so every candidate there carries the "not in LocalMachine\My" note. Nothing shows what an SSTP candidate looks like once its certificate is in My. The comment above the names test also reads "A valid host wins; else up to 32 of the certificate's valid names". Only the "else" branch is tested: "bad host" has a space and forces the fallback.

The smallest useful addition to the double is a record of every query. I add a `Lookups` list to `Facts` and turn `Certificate` into a block body. The method appends `store + " " + thumbprint` and then runs the same `FirstOrDefault` as before. The answer does not change, so every existing expectation still holds. The doc comment on `Certificate` gains a sentence saying that each query is recorded. The file header mentions the record too, because it currently describes `Facts` as only answering queries.

I considered an alternative. `Facts` could return a certificate only when the store is right and throw otherwise. That would make every test with a missing certificate fail, because "not there" is a legitimate answer today. A record leaves the answer alone and lets each test decide how much it cares about the query.

Recording the store and the thumbprint in one string keeps the assertions short. I do not pin the exact case of the thumbprint or how many times a rule looks it up. Detection may consult the certificate more than once for one binding, for example once for names and once for expiry, and I should not freeze that. So the new checks use two forms. `Assert.All(facts.Lookups, l => Assert.StartsWith("WebHosting ", l))` says no other store was consulted. `Assert.Contains` with an ordinal-ignore-case comparison against "WebHosting " plus `Convert.ToHexString(Hash)` says the bound thumbprint was among the queries. That second check matches the case-insensitive match `Facts` already applies.

In `NamesStoreAndExpiry` the binding's store is "WebHosting". Today the only evidence that detection asked that store is that `candidate.Store` comes out as "localmachine-webhosting" and the fingerprint as "ab12". With the record, the same test also shows that every lookup started with "WebHosting ". The candidate assertions stay as they are, and the new ones come after them.

The first new test builds a single http.sys binding: "ip", "[::]:443", `Hash`, a null fourth argument and `ServerDetection.SstpAppId`. RemoteAccess is set to 2, as in the gateway test, and a certificate is added in store "My" with fingerprint "CD34" and the one name "vpn.example.test". Under the present expectations this binding alone gives "rras-sstp http.sys [::]:443 | The certificate is not in LocalMachine\My.". Once the certificate is present I expect several things. The single candidate should have service "rras-sstp" and fingerprint "cd34", lowercased as "AB12" became "ab12". Its store should be "localmachine-my", following the way WebHosting maps to "localmachine-webhosting". It should not carry the missing-certificate note. Every lookup should start with "My ". The binding has no host, so its server names should come from the certificate, which leaves "vpn.example.test".

I keep the SSTP binding rather than an IIS-app binding on 0.0.0.0:443. SSTP needs only RemoteAccess to be not disabled. An rd-gateway candidate would also need TSGateway installed and an IP binding on port 443, and those conditions belong to the other test. Its not-after date is in 2099 so that no expiry concern can creep in as time passes.

The second new test covers the winning host. It uses an IIS binding "*:443:www.example.test" with host "www.example.test", port 443, `Hash` and store "My". The certificate in My lists "other.example.test" first and then "www.example.test". If the host were ignored, the names would be both certificate names in order, lowercased. Under the stated rule they should be exactly "www.example.test". I keep the host lowercase so the test depends only on "a valid host wins" and not on whether the host is lowercased too. The same test checks store "localmachine-my" and fingerprint "ef56". It also checks that the lookup went to My with the bound thumbprint, since a hash is bound and the IIS store given is My.

For edge cases, an http.sys binding without a hash, such as "[::]:444" in the gateway test, gives no candidate. The record does not change that, and I add no check about it, since I cannot be sure detection never queries in that case. `HttpSysUnknown` and the 256-candidate cap are untouched. Each test builds its own `Facts`, so `Lookups` starts empty and no record leaks between tests. The `Detect` string helper does not change. The new tests read candidates directly, as the names test already does, because they check `Store`, `FingerprintSha256` and `ServerNames`, which the flattened string leaves out.

Nothing outside this file calls `Facts`, which is private and sealed. Growing it and reshaping `Certificate` changes no contract in the program. The `IServerFacts` signature it implements stays as it is.

@@ -2,6 +2,8 @@
  * Unit tests that give ServerDetection.Detect a hand-built IServerFacts and check the candidates
  * it returns. Facts answers every query from its own collections, so each test fills in only what
  * its rule needs; the private Detect flattens each candidate to one string for comparison.
+ * Facts also records each certificate lookup, so a test can check which store and thumbprint a
+ * rule asked for, not only whether a certificate was found.
  */
 using ValreVio.Agent.DeploymentWorker;
 using static ValreVio.Agent.DeploymentWorker.WindowsBindings;
@@ -24,6 +26,11 @@
         public bool HttpSysUnknown { get; init; }
         public Dictionary<string, int> Services { get; } = new();
         public List<CertificateFacts> Certificates { get; } = new();
+        /// <summary>
+        /// Every Certificate query in order, each as "store thumbprint", whether or not a
+        /// certificate matched it.
+        /// </summary>
+        public List<string> Lookups { get; } = new();
 
         /// <summary>
         /// Returning null when HttpSysUnknown is set models http.sys bindings that could not be
@@ -38,10 +45,15 @@
         public bool RemoteDesktopEnabled() => true;
         /// <summary>
         /// Matches the store exactly and the thumbprint in any case; when none matches, the null
-        /// from FirstOrDefault stands for a certificate that is not there.
+        /// from FirstOrDefault stands for a certificate that is not there. Each query is first
+        /// recorded in Lookups.
         /// </summary>
-        public CertificateFacts Certificate(string store, string thumbprint) => Certificates.FirstOrDefault(c =>
-            c.Store == store && string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))!;
+        public CertificateFacts Certificate(string store, string thumbprint)
+        {
+            Lookups.Add(store + " " + thumbprint);
+            return Certificates.FirstOrDefault(c =>
+                c.Store == store && string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))!;
+        }
         public CertificateFacts RemoteDesktopSelfSigned() => null!;
     }
 
@@ -127,5 +139,51 @@
         Assert.Equal("ab12", candidate.FingerprintSha256);
         Assert.Equal(new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc), candidate.NotAfter);
         Assert.Equal(Enumerable.Range(0, 32).Select(i => "host" + i + ".example.test"), candidate.ServerNames);
+        // The certificate was asked for in the binding's own store, with the bound thumbprint.
+        Assert.All(facts.Lookups, lookup => Assert.StartsWith("WebHosting ", lookup));
+        Assert.Contains(facts.Lookups, lookup => string.Equals(lookup,
+            "WebHosting " + Convert.ToHexString(Hash), StringComparison.OrdinalIgnoreCase));
+    }
+
+    // An http.sys binding finds its certificate in My, and then carries no note that it is missing.
+    [Fact]
+    public void HttpSysBindingsFindTheirCertificateInMy()
+    {
+        var facts = new Facts();
+        facts.HttpSys.Add(new("ip", "[::]:443", Hash, null, ServerDetection.SstpAppId));
+        facts.Services["RemoteAccess"] = 2;
+        facts.Certificates.Add(new("My", Convert.ToHexString(Hash), "CD34",
+            new DateTime(2099, 1, 1, 0, 0, 0, DateTimeKind.Utc), ["vpn.example.test"]));
+
+        var candidate = ServerDetection.Detect(facts, DateTime.UtcNow).Candidates.Single();
+
+        Assert.Equal("rras-sstp", candidate.Service);
+        Assert.Equal("localmachine-my", candidate.Store);
+        Assert.Equal("cd34", candidate.FingerprintSha256);
+        Assert.Equal(new[] { "vpn.example.test" }, candidate.ServerNames);
+        Assert.DoesNotContain("The certificate is not in LocalMachine\\My.", candidate.Notes);
+        Assert.All(facts.Lookups, lookup => Assert.StartsWith("My ", lookup));
+        Assert.Contains(facts.Lookups, lookup => string.Equals(lookup,
+            "My " + Convert.ToHexString(Hash), StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A valid host is the only server name, even when the certificate lists others before it.
+    [Fact]
+    public void AValidHostIsTheOnlyServerName()
+    {
+        var facts = new Facts
+        {
+            Iis = [new("site", "*:443:www.example.test", "www.example.test", 443, Hash, "My")],
+        };
+        facts.Certificates.Add(new("My", Convert.ToHexString(Hash), "EF56",
+            new DateTime(2099, 1, 1, 0, 0, 0, DateTimeKind.Utc), ["other.example.test", "www.example.test"]));
+
+        var candidate = ServerDetection.Detect(facts, DateTime.UtcNow).Candidates.Single();
+
+        Assert.Equal(new[] { "www.example.test" }, candidate.ServerNames);
+        Assert.Equal("localmachine-my", candidate.Store);
+        Assert.Equal("ef56", candidate.FingerprintSha256);
+        Assert.Contains(facts.Lookups, lookup => string.Equals(lookup,
+            "My " + Convert.ToHexString(Hash), StringComparison.OrdinalIgnoreCase));
     }
 }
